The challenge record is a table, stored as rows joined by '/', each row being numbers joined by '*'. The data helpers only understand a single row. Callers therefore fetch the raw string and split and parse it themselves, or rebuild the whole string by hand to save it. Each of them repeats the format rules and decides alone what to do with a bad row. I want the data helpers to load such a table from storage as a grid of ints, using a given default when nothing is stored yet. They should also save a grid back in exactly the same text form. A table whose rows have different lengths should fail clearly, not be half-read.

Today the class knows one shape of record: a single row of integers separated by '*'. ReadData splits on '*' and parses each field with Int32.Parse. SaveData concatenates the values with '*' between them and nothing after the last one. The challenge data is a different shape. The default string in _linkMatrixChallenges is eight rows of four numbers, with rows separated by '/'. For this shape the class offers only the string overload of SaveData, which stores whatever text it is given.

As a result, the code that works with challenges probably handles the string directly. It reads it with ReadWriteFileText.GetStringFromPrefab, falls back to the default literal, splits on '/' and then on '*', and fills an int[,] sized from the split. To save, it stitches the text back together. The format rules therefore sit outside the class whose job is exactly to keep int data as '*'-joined strings. Every such caller has to get the separators, the trailing-separator rule and the parsing right on its own.

I want two public additions. ReadMatrix takes a key and a default string and returns an int[,]. SaveMatrix takes a key and an int[,] and stores it. Both take the key as a parameter, like the existing helpers, so Data._LinkChallenges together with Data._linkMatrixChallenges as the default is the natural call. The row-level work already exists inside ReadData and SaveData, so I am moving their loops into two private helpers. ParseRow splits on '*' and parses. JoinRow builds the '*'-joined text. ReadData and SaveData keep their exact behaviour. ReadData still returns eight zeros for an empty stored string, and otherwise returns an array whose length follows the stored fields. It still throws from Int32.Parse on a non-numeric field, so its comment stays true. SaveData still writes "0*0*1" for {0,0,1} and an empty string for an empty array, because JoinRow is the same loop with a return added.

I considered making ReadMatrix return a jagged int[][]. Padding short rows with zeros was another option. An int[,] matches how the table is already held in the game, with four columns per challenge. A rectangular array cannot represent rows of different lengths. Padding would hide a corrupted record and quietly turn missing fields into zeros, which for a challenge means "not done, no progress". Instead, ReadMatrix takes its column count from the first row. It throws a FormatException naming the row index, the key, the field count it found and the count it expected. That fits the class: ReadData already lets Int32.Parse throw on bad text rather than guessing.

The default is used only when the stored string is String.Empty, mirroring the test ReadData uses. If the stored string and the default are both empty, "".Split('/') gives one empty row. ParseRow then calls Int32.Parse(""), which throws a FormatException. That is the same failure ReadData would hit on an empty field, and reasonable for a table with no defined content. The split always yields at least one row, so the grid is always created on the first iteration before any later row is checked against it.

SaveMatrix walks the first dimension of the grid. It copies each row into a reusable int[] of the second dimension's length and appends JoinRow of that row, putting '/' before every row but the first. No separator trails the last row, consistent with how single rows are written. A grid with zero rows produces an empty string. Reading that back would fall to the default, which is sensible for "nothing recorded".

Take the default string as an example. ReadMatrix(Data._LinkChallenges, Data._linkMatrixChallenges) with nothing stored yields an int[8,4]. Element [0,0] is 1, [0,3] is 5, [2,3] is 10 and [7,3] is 20. Under the present code the same result requires the caller's own two-level split. If the stored text is "1*1*5*5/0*0*14*15", the result is an int[2,4] with [1,2] equal to 14. SaveMatrix of that grid writes exactly "1*1*5*5/0*0*14*15" again. A stored "1*0*0*5/0*0" throws FormatException with "Row 1 of Challenges.txt has 2 fields, expected 4".

Nothing that calls the class today changes. saveToFile, ReadData, both SaveData overloads, the key names and the default strings all stay as they are, so the shop record and its "0*0*0*0*0*0*0*0" initial form are untouched. The stored format for challenges is also unchanged, since SaveMatrix writes the same text the string overload would be given. Moving the challenge code over to the new helpers is follow-up work. I also update the header comment to mention the '/'-joined tables.

Tests should pin down several things. A round trip through SaveMatrix and ReadMatrix should return an equal grid and identical stored text. ReadMatrix should fall back to the default only when nothing is stored. A ragged record should throw FormatException. ReadData and SaveData should still produce the same arrays and strings as before the helpers were split out.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that keep int arrays as strings of numbers joined by '*', stored and read through
  * ReadWriteFileText under a key name. BuyCircleByCoin uses saveToFile to create its shop record,
- * ReadData to load it and SaveData to write it back.
+ * ReadData to load it and SaveData to write it back. Tables such as the challenge record keep one
+ * such row per entry with rows joined by '/'; ReadMatrix and SaveMatrix load and store them as int[,].
  */
 using UnityEngine;
 using System;
@@ -43,18 +44,58 @@
         // number.
         if (data != String.Empty)
         {
-            string[] fields = data.Split('*');
-            values = new int[fields.Length];
-            for (int i = 0; i < fields.Length; i++)
-            {
-                values[i] = Int32.Parse(fields[i]);
-            }
+            values = ParseRow(data);
             return values;
         }
         return values;
     }
 
+    private static int[] ParseRow(string row)
+    {
+        string[] fields = row.Split('*');
+        int[] values = new int[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            values[i] = Int32.Parse(fields[i]);
+        }
+        return values;
+    }
+
+    public static int[,] ReadMatrix(string link, string defaultData)
+    {
+        string data = ReadWriteFileText.GetStringFromPrefab(link);
+        if (data == String.Empty)
+        {
+            data = defaultData;
+        }
+        // Every row must have as many fields as the first one; a ragged table throws FormatException.
+        string[] rows = data.Split('/');
+        int[,] matrix = null;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            int[] values = ParseRow(rows[r]);
+            if (matrix == null)
+            {
+                matrix = new int[rows.Length, values.Length];
+            }
+            else if (values.Length != matrix.GetLength(1))
+            {
+                throw new FormatException("Row " + r + " of " + link + " has " + values.Length + " fields, expected " + matrix.GetLength(1));
+            }
+            for (int c = 0; c < values.Length; c++)
+            {
+                matrix[r, c] = values[c];
+            }
+        }
+        return matrix;
+    }
+
     public static void SaveData(string link,int[] content)
+    {
+        ReadWriteFileText.SaveStringToPrefab(link, JoinRow(content));
+    }
+
+    private static string JoinRow(int[] content)
     {
         string data=string.Empty;
         for (int i = 0; i < content.Length; i++)
@@ -68,10 +109,29 @@
                 data += content[i] + "*";
             }
         }
-        ReadWriteFileText.SaveStringToPrefab(link, data);
+        return data;
     }
     public static void SaveData(string link, string content)
     {
         ReadWriteFileText.SaveStringToPrefab(link, content);
     }
+
+    public static void SaveMatrix(string link, int[,] content)
+    {
+        string data = string.Empty;
+        int[] row = new int[content.GetLength(1)];
+        for (int r = 0; r < content.GetLength(0); r++)
+        {
+            for (int c = 0; c < row.Length; c++)
+            {
+                row[c] = content[r, c];
+            }
+            if (r > 0)
+            {
+                data += "/";
+            }
+            data += JoinRow(row);
+        }
+        ReadWriteFileText.SaveStringToPrefab(link, data);
+    }
 }
